Merging a general format with a specific one is all or nothing for the advanced properties. Either the specific format may override font, borders, total/positive/negative colours and RenvoiL, Degre, Horz and Vert together, or it may override none of them. A caller who wants a report's own borders but the general font cannot ask for that. Let callers choose which of these four families the specific format may override, in any combination, with IsBarre going with the font. Merges that differ only in that choice must stay distinct. Existing calls passing true or false must compile and give the same results.

Today the merge has a single switch for everything it calls advanced. FontName, Size, IsBarre, the border properties with BorderColor, the three value colours, and RenvoiL, Degre, Horz and Vert are all guarded by the same test: the specific value is non-null (or non-empty, for the font name) and x.IsFormatAvanced is true. If either half fails, the general format supplies the value when there is one.

So the switch answers one question for seventeen properties that have little to do with each other. With true, a specific format that sets a border and a size imposes both. With false, it imposes neither. Nothing lies in between, and the only way to get a mix is to prepare an altered specific format before calling, which pushes knowledge of the merge rule out to the caller.

Take a general format with Size 10 and its own BordH, and a specific format with Size 12 and a different BordH. Under the present conditions, true gives Size 12 and the specific BordH, while false gives Size 10 and the general BordH. What I want to be expressible is Size 10 with the specific BordH. Once borders can be requested alone, the BordH condition holds, the Size condition does not, and the result is exactly that.

I model the choice as a flags enumeration, ProprietesAvancees, nested in the merger because it only has meaning for this merge. It has Police, Bordures, CouleursValeurs and Disposition, plus Aucune and Toutes for the two extremes. Each condition then asks the key whether its own group is allowed. Four groups follow the way the properties already sit together in the merge function, with one exception: IsBarre comes last, after Vert, but it describes the text in the same way as the font name and size, so I put it in Police.

Two alternatives come to mind. One is a separate boolean per family, but a call with four booleans in a row is hard to read and easy to get wrong, and the key would need four fields. The other is one flag per property, which is more precise than anyone is likely to need and makes the common requests long to write. Groups keep the call short, and a finer value can still be introduced later if a real need appears.

The boolean form of Fusionner has to stay. Callers across the engine and the view models pass true or false to it, and at least one names the argument isFormatAvanced, so both the type and the parameter name matter. I keep that signature and have it translate true to Toutes and false to Aucune, then delegate. Since Toutes contains every group and Aucune contains none, each condition evaluates as it does now for those calls. There is no ambiguity between the two forms either, because a bool does not convert to an enumeration.

The key must carry the new choice everywhere it carried the boolean. If Equals compared only whether some group was requested, a merge with Bordures could be taken for a merge with Police on the same pair, and the memoised function would hand back the wrong format. So the key stores the whole set, Equals compares the whole set, and the hash uses it as well. Because the boolean form goes through the same key, a call with true and a call with Toutes on equal formats are one entry, not two.

The hash call hands an enumeration value to HashCodeHelper.GetHashCode where it handed a bool. That helper probably takes objects or generic arguments, given that it already accepts two formats and a bool together, but its signature still has to be checked when this is built.

More combinations mean that more merged formats can come out of the same pair of inputs. That is already true of true versus false, so the principle is not new, but the number of variants can grow. If something downstream tells merged formats apart only by an identifier derived from the two inputs, it would confuse these variants. That has to be checked before a caller starts mixing groups for the same pair within one execution. Existing calls do not increase the count.

The fallback rules stay put. A requested group does not force a specific value: if the specific Size is null, asking for Police still yields the general Size, and an empty specific font name still yields the general name. When a group is not requested and there is no general format, neither branch assigns anything, so the property keeps the default of a new Format, as it does now with false. The group test is only a narrower version of the old test, not a new source of values.

Several comments speak of the advanced flag as the only control, including the Size example that ends with the flag being false. I reword them in terms of groups, so that someone adding a property later knows to choose a group for it. The basic colours and the italic, underline and bold flags remain independent of the choice, and their comment should say that no group governs them.

Tests should pin the mixed case first: with Bordures only, Size 10 from the general format and BordH from the specific one, then the mirror case with Police only, including IsBarre. One case per group should check that each of its properties moves and that the others do not. Then true should match Toutes and false should match Aucune on a pair where every advanced property differs. Finally, merging the same pair with Police and then with Bordures on one instance should give two different results, which guards the key comparison.

@@ -1,8 +1,8 @@
 /*
  * Merges a general format with a report-specific one into a new Format. The merge function is
  * handed to MemoiserAvecValeurs, which returns both the function Fusionner calls and the getter
- * behind GetMergedFormats. Keys are compared by the formats' own Equals and by the advanced flag,
- * so equal inputs are recognized as the same key.
+ * behind GetMergedFormats. Keys are compared by the formats' own Equals and by the advanced groups
+ * asked for, so equal inputs are recognized as the same key.
  */
 using MyBuilder.BI.BI.Classe;
 using MyCore.FW.Helper;
@@ -32,7 +32,7 @@
                 // below, so callers must pass a non-null specific format.
                 result.IdentifiantPourExecution += x.FormatSpecifique.IdentifiantPourExecution;
                 // Colours and the italic, underline and bold flags take the specific value
-                // whenever it is non-null, whatever the advanced flag. Otherwise they fall back to
+                // whenever it is non-null; no advanced group governs them. Otherwise they fall back to
                 // the general value.
                 if (x.FormatSpecifique.BackColor != null)
                     result.BackColor = x.FormatSpecifique.BackColor;
@@ -54,82 +54,82 @@
                     result.IsGras = x.FormatSpecifique.IsGras;
                 else if (x.FormatGeneral != null)
                     result.IsGras = x.FormatGeneral.IsGras;
-                // Font name, size, borders and the later properties take the specific value only
-                // when IsFormatAvanced is true. Example: specific Size 12, general Size 10, flag
-                // false gives 10. An empty font name also falls back to the general one.
-                if (!string.IsNullOrEmpty(x.FormatSpecifique.FontName) && x.IsFormatAvanced)
+                // The properties below take the specific value only when their group is among the
+                // advanced groups asked for. Example: specific Size 12, general Size 10, without
+                // Police gives 10. An empty font name also falls back to the general one.
+                if (!string.IsNullOrEmpty(x.FormatSpecifique.FontName) && x.Autorise(ProprietesAvancees.Police))
                     result.FontName = x.FormatSpecifique.FontName;
                 else if (x.FormatGeneral != null)
                     result.FontName = x.FormatGeneral.FontName;
                 // When there is no general format and the specific value is not taken, the
                 // property keeps the default of a new Format.
-                if (x.FormatSpecifique.Size != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.Size != null && x.Autorise(ProprietesAvancees.Police))
                     result.Size = x.FormatSpecifique.Size;
                 else if (x.FormatGeneral != null)
                     result.Size = x.FormatGeneral.Size;
 
 
-                if (x.FormatSpecifique.BordH != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.BordH != null && x.Autorise(ProprietesAvancees.Bordures))
                     result.BordH = x.FormatSpecifique.BordH;
                 else if (x.FormatGeneral != null)
                     result.BordH = x.FormatGeneral.BordH;
-                if (x.FormatSpecifique.BordB != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.BordB != null && x.Autorise(ProprietesAvancees.Bordures))
                     result.BordB = x.FormatSpecifique.BordB;
                 else if (x.FormatGeneral != null)
                     result.BordB = x.FormatGeneral.BordB;
-                if (x.FormatSpecifique.BordG != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.BordG != null && x.Autorise(ProprietesAvancees.Bordures))
                     result.BordG = x.FormatSpecifique.BordG;
                 else if (x.FormatGeneral != null)
                     result.BordG = x.FormatGeneral.BordG;
-                if (x.FormatSpecifique.BordD != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.BordD != null && x.Autorise(ProprietesAvancees.Bordures))
                     result.BordD = x.FormatSpecifique.BordD;
                 else if (x.FormatGeneral != null)
                     result.BordD = x.FormatGeneral.BordD;
-                if (x.FormatSpecifique.BordIV != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.BordIV != null && x.Autorise(ProprietesAvancees.Bordures))
                     result.BordIV = x.FormatSpecifique.BordIV;
                 else if (x.FormatGeneral != null)
                     result.BordIV = x.FormatGeneral.BordIV;
-                if (x.FormatSpecifique.BordIH != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.BordIH != null && x.Autorise(ProprietesAvancees.Bordures))
                     result.BordIH = x.FormatSpecifique.BordIH;
                 else if (x.FormatGeneral != null)
                     result.BordIH = x.FormatGeneral.BordIH;
-                if (x.FormatSpecifique.BorderColor != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.BorderColor != null && x.Autorise(ProprietesAvancees.Bordures))
                     result.BorderColor = x.FormatSpecifique.BorderColor;
                 else if (x.FormatGeneral != null)
                     result.BorderColor = x.FormatGeneral.BorderColor;
 
 
-                // The total, positive and negative colours follow the same advanced-only rule as
-                // the borders.
-                if (x.FormatSpecifique.TotalColor != null && x.IsFormatAvanced)
+                // The total, positive and negative colours follow the same rule as the borders,
+                // under their own group.
+                if (x.FormatSpecifique.TotalColor != null && x.Autorise(ProprietesAvancees.CouleursValeurs))
                     result.TotalColor = x.FormatSpecifique.TotalColor;
                 else if (x.FormatGeneral != null)
                     result.TotalColor = x.FormatGeneral.TotalColor;
-                if (x.FormatSpecifique.PositiveColor != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.PositiveColor != null && x.Autorise(ProprietesAvancees.CouleursValeurs))
                     result.PositiveColor = x.FormatSpecifique.PositiveColor;
                 else if (x.FormatGeneral != null)
                     result.PositiveColor = x.FormatGeneral.PositiveColor;
-                if (x.FormatSpecifique.NegativeColor != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.NegativeColor != null && x.Autorise(ProprietesAvancees.CouleursValeurs))
                     result.NegativeColor = x.FormatSpecifique.NegativeColor;
                 else if (x.FormatGeneral != null)
                     result.NegativeColor = x.FormatGeneral.NegativeColor;
-                if (x.FormatSpecifique.RenvoiL != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.RenvoiL != null && x.Autorise(ProprietesAvancees.Disposition))
                     result.RenvoiL = x.FormatSpecifique.RenvoiL;
                 else if (x.FormatGeneral != null)
                     result.RenvoiL = x.FormatGeneral.RenvoiL;
-                if (x.FormatSpecifique.Degre != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.Degre != null && x.Autorise(ProprietesAvancees.Disposition))
                     result.Degre = x.FormatSpecifique.Degre;
                 else if (x.FormatGeneral != null)
                     result.Degre = x.FormatGeneral.Degre;
-                if (x.FormatSpecifique.Horz != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.Horz != null && x.Autorise(ProprietesAvancees.Disposition))
                     result.Horz = x.FormatSpecifique.Horz;
                 else if (x.FormatGeneral != null)
                     result.Horz = x.FormatGeneral.Horz;
-                if (x.FormatSpecifique.Vert != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.Vert != null && x.Autorise(ProprietesAvancees.Disposition))
                     result.Vert = x.FormatSpecifique.Vert;
                 else if (x.FormatGeneral != null)
                     result.Vert = x.FormatGeneral.Vert;
-                if (x.FormatSpecifique.IsBarre != null && x.IsFormatAvanced)
+                if (x.FormatSpecifique.IsBarre != null && x.Autorise(ProprietesAvancees.Police))
                     result.IsBarre = x.FormatSpecifique.IsBarre;
                 else if (x.FormatGeneral != null)
                     result.IsBarre = x.FormatGeneral.IsBarre;
@@ -138,12 +138,32 @@
         }
 
         /// <summary>
-        /// The key bundles all three inputs, so the same two formats merged with a different
-        /// advanced flag count as distinct entries.
-        /// </summary>
-        public Format Fusionner(IReadOnlyFormat formatGeneral, IReadOnlyFormat formatSpecifique, bool isFormatAvanced)
-        {
-            var key = new FormatMergeKey(formatGeneral, formatSpecifique, isFormatAvanced);
+        /// Groups of properties that the specific format overrides only on request.
+        /// </summary>
+        [Flags]
+        public enum ProprietesAvancees
+        {
+            Aucune = 0,
+            Police = 1,
+            Bordures = 2,
+            CouleursValeurs = 4,
+            Disposition = 8,
+            Toutes = Police | Bordures | CouleursValeurs | Disposition
+        }
+
+        /// <summary>
+        /// Merges with every advanced group when the flag is true, with none when it is false.
+        /// </summary>
+        public Format Fusionner(IReadOnlyFormat formatGeneral, IReadOnlyFormat formatSpecifique, bool isFormatAvanced) =>
+            Fusionner(formatGeneral, formatSpecifique, isFormatAvanced ? ProprietesAvancees.Toutes : ProprietesAvancees.Aucune);
+
+        /// <summary>
+        /// The key bundles all three inputs, so the same two formats merged with different
+        /// advanced groups count as distinct entries.
+        /// </summary>
+        public Format Fusionner(IReadOnlyFormat formatGeneral, IReadOnlyFormat formatSpecifique, ProprietesAvancees avancees)
+        {
+            var key = new FormatMergeKey(formatGeneral, formatSpecifique, avancees);
             return _fusionner(key);
         }
 
@@ -158,19 +178,21 @@
         {
             readonly IReadOnlyFormat _formatGeneral;
             readonly IReadOnlyFormat _formatSpecifique;
-            readonly bool _isFormatAvanced;
-            internal FormatMergeKey(IReadOnlyFormat formatGeneral, IReadOnlyFormat formatSpecifique, bool isFormatAvanced)
+            readonly ProprietesAvancees _avancees;
+            internal FormatMergeKey(IReadOnlyFormat formatGeneral, IReadOnlyFormat formatSpecifique, ProprietesAvancees avancees)
             {
                 _formatGeneral = formatGeneral;
                 _formatSpecifique = formatSpecifique;
-                _isFormatAvanced = isFormatAvanced;
+                _avancees = avancees;
             }
 
             internal IReadOnlyFormat FormatGeneral => _formatGeneral;
 
             internal IReadOnlyFormat FormatSpecifique => _formatSpecifique;
 
-            internal bool IsFormatAvanced => _isFormatAvanced;
+            internal ProprietesAvancees Avancees => _avancees;
+
+            internal bool Autorise(ProprietesAvancees groupe) => (_avancees & groupe) != 0;
 
             /// <summary>
             /// Two keys match when the flags are equal and both general formats are null or equal,
@@ -182,7 +204,7 @@
                     return true;
                 if (other == null)
                     return false;
-                if (IsFormatAvanced != other.IsFormatAvanced)
+                if (Avancees != other.Avancees)
                     return false;
                 // With no general format, a key matches only another key without one, and a null
                 // specific format on either side never matches.
@@ -198,7 +220,7 @@
             /// <summary>
             /// The hash combines the same three values that Equals compares.
             /// </summary>
-            public override int GetHashCode() => HashCodeHelper.GetHashCode(FormatGeneral, FormatSpecifique, IsFormatAvanced);
+            public override int GetHashCode() => HashCodeHelper.GetHashCode(FormatGeneral, FormatSpecifique, Avancees);
 
             public override bool Equals(object obj) => obj is FormatMergeKey key && Equals(key);
         }
